A data set's master data can be checked for emptiness, but it cannot be emptied. Callers that want to refill a data set from scratch, for example before a fresh import, would have to reset every collection and both hierarchies themselves, and they would easily miss one. We want one way to remove all master data from a data set. It must keep the set's GUID, name, current harvest year and meta information. Afterwards the data set must report itself as empty. Keeping the units should be optional, since they are often shared reference data.

The class holds a data set's identity (DatabaseGUID, DatenbestandName, AktuellesErntejahr) and a block of master data: eight lists, the MittelHierarchy and the TaetigkeitHierarchy. Two pieces of logic already know about that block. EnsureListsNotNull creates missing lists and root nodes. It leaves SchlagGruppen and MetaInformation null. IsEmpty checks Betriebe, Personen, Schlaege, Fruechte, Sorten, the MittelHierarchy root and Maschinen. It deliberately ignores Einheiten, SchlagGruppen and TaetigkeitHierarchy. Nothing in the class goes the other way and removes the master data while keeping the identity fields.

Without such a method, every caller that wants a clean data set has to reproduce that field list. The list is subtle. SchlagGruppen may be null. A freshly created MittelNode is what IsEmpty treats as "no hierarchy", so an emptied root and a new root are equivalent. A caller that forgets one list ends up with a data set that still reports IsEmpty as false. A caller that nulls a list ends up with one the rest of the program probably does not expect to be null, since the constructor and OnDeserialized go out of their way to prevent that. The class already owns the definition of its master data, so the reset belongs here.

I add a public ClearStammdaten with an optional keepEinheiten parameter that defaults to false. It first calls EnsureListsNotNull, so every covered list exists. It then empties Betriebe, Personen, Schlaege, SchlagGruppen, Fruechte, Sorten and Maschinen in place. It empties Einheiten unless keepEinheiten is set. It assigns a new MittelNode and a new TaetigkeitNode to the two hierarchies. DatabaseGUID, DatenbestandName, AktuellesErntejahr and MetaInformation are not touched.

There are two alternatives. One is to assign new lists. The other is to run the constructor logic on a fresh instance and copy the identity fields over. I prefer clearing in place, because other code probably keeps references to these lists, for example for display or editing. Clearing keeps those references valid, and replacing the lists would silently leave them pointing at stale data. Copying fields between instances would also mean a second hand-maintained field list, which is exactly the drift the IsEmpty summary already warns about.

For the hierarchies I do replace the root nodes rather than empty them. The only thing known here about MittelNode is that a fresh one has empty SubNodes and Mittel and counts as empty. Constructing one is exactly what EnsureListsNotNull already does. Relying on more of its members would be guesswork.

SchlagGruppen is the one list EnsureListsNotNull does not create, so it can still be null at this point. A small generic helper, ClearIfPresent, clears a list only when it is non-null. It is used for all lists so the calls look uniform. A null SchlagGruppen therefore stays null rather than being created, which matches the rule that it may stay null. SchlagGruppen are cleared even though IsEmpty ignores them, because they probably group Schlaege and would be meaningless once the Schlaege are gone. Einheiten get the opt-out because IsEmpty also ignores them, and units are the kind of data a caller may want to keep across a reimport. TaetigkeitHierarchy is reset unconditionally, in line with the rest of the master data.

Take a data set with two Betriebe, three Einheiten, one Schlag and a MittelHierarchy whose root holds one Mittel. Today IsEmpty returns false, and nothing in the class can change that short of manual resets. After ClearStammdaten(), Betriebe.Count and Schlaege.Count are 0 and Einheiten.Count is 0. MittelHierarchy is a fresh root with empty SubNodes and Mittel, so IsEmpty returns true, while DatenbestandName and AktuellesErntejahr keep their values. With ClearStammdaten(true), Einheiten.Count stays 3 and IsEmpty still returns true, because units are not part of that check. A data set deserialized with "SchlagGruppen": null keeps SchlagGruppen null after the call and throws nothing.

The comments need to follow. The file header gains a sentence saying the master data can be emptied while the identity is kept. The comment inside IsEmpty notes that everything it checks is left empty by ClearStammdaten. The EnsureListsNotNull summary mentions that a null SchlagGruppen is tolerated by the clearing code too. Existing behaviour of the constructor, IsEmpty and OnDeserialized does not change. The parameter is optional, so the plain call without arguments is the common case.

A test should build a populated ManagementData, call ClearStammdaten, and assert that IsEmpty is true and that Einheiten is empty. It should assert that the identity fields and MetaInformation are unchanged. It should assert that a list reference taken before the call is the same object afterwards and has Count 0. It should also cover keepEinheiten set to true, and a SchlagGruppen that is null before the call and remains null.

@@ -2,6 +2,7 @@
  * Holds one data set's master data on top of ManagementDataBase. The constructor and the
  * OnDeserialized hook both create missing collections, so most lists can be iterated without null
  * checks. IsEmpty decides whether any master data is present and ignores TaetigkeitHierarchy.
+ * ClearStammdaten empties the master data again while keeping the data set's identity.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -41,6 +42,7 @@
     {
       // EnsureListsNotNull always creates a MittelHierarchy, so an empty root counts as none.
       // Einheiten and SchlagGruppen are not considered.
+      // ClearStammdaten leaves every part checked here empty, so IsEmpty is true afterwards.
       return
           (Betriebe == null || Betriebe.Count == 0) &&
           (Personen == null || Personen.Count == 0) &&
@@ -49,6 +51,31 @@
           (Sorten == null || Sorten.Count == 0) &&
           (MittelHierarchy == null || MittelHierarchy.SubNodes.Count == 0 && MittelHierarchy.Mittel.Count == 0) &&
           (Maschinen == null || Maschinen.Count == 0);
+    }
+
+    /// <summary>
+    /// Removes all master data from this data set so it can be filled again, e.g. before a fresh
+    /// import. DatabaseGUID, DatenbestandName, AktuellesErntejahr and MetaInformation are kept.
+    /// Lists are emptied in place, so references other code holds to them stay valid; both
+    /// hierarchies are replaced by fresh root nodes. With keepEinheiten set, the units survive,
+    /// since IsEmpty does not count them and they are often shared reference data.
+    /// Afterwards IsEmpty returns true.
+    /// </summary>
+    public void ClearStammdaten(bool keepEinheiten = false)
+    {
+      EnsureListsNotNull();
+      ClearIfPresent(Betriebe);
+      ClearIfPresent(Personen);
+      ClearIfPresent(Schlaege);
+      // SchlagGruppen group Schlaege, so they go with them; a missing list stays missing.
+      ClearIfPresent(SchlagGruppen);
+      ClearIfPresent(Fruechte);
+      ClearIfPresent(Sorten);
+      if (!keepEinheiten) ClearIfPresent(Einheiten);
+      ClearIfPresent(Maschinen);
+      // A fresh root is what EnsureListsNotNull creates and what IsEmpty treats as no hierarchy.
+      MittelHierarchy = new MittelNode();
+      TaetigkeitHierarchy = new TaetigkeitNode();
     }
 
     /// <summary>
@@ -63,7 +90,8 @@
 
     /// <summary>
     /// Covers Betriebe, Personen, Schlaege, Fruechte, Sorten, Einheiten, Maschinen and both
-    /// hierarchies. SchlagGruppen and MetaInformation can stay null.
+    /// hierarchies. SchlagGruppen and MetaInformation can stay null; ClearStammdaten copes with a
+    /// null SchlagGruppen as well.
     /// </summary>
     void EnsureListsNotNull()
     {
@@ -80,5 +108,13 @@
       if (TaetigkeitHierarchy == null) TaetigkeitHierarchy = new TaetigkeitNode();
 
     }
+
+    /// <summary>
+    /// Empties the list in place if it exists; a null list is left null.
+    /// </summary>
+    static void ClearIfPresent<T>(List<T> list)
+    {
+      if (list != null) list.Clear();
+    }
   }
 }
